The agenda's timestamps are hard to read as soon as they are not from today. A reminder sent last night shows as a bare "09/03 18:30", which makes the reader work out the date, and anything from a previous year shows no year at all: a consent signed in November 2023 and one signed last November look the same. Timestamps should say "ayer" or "mañana" for the neighbouring days, and show the year when it is not the current one. This applies on the appointment card, in the consent line and in the message log.

Today `When` has two branches. If `at` falls on the same calendar day as `now` it returns only the time, "HH:mm". Otherwise it returns "dd/MM HH:mm". Its summary says as much: time if today, date and time on any other day. Everything else in this class that shows a moment goes through it. `CardLine` appends it after the last reminder's log line, and `ConsentLine` appends it after "Firmado en papel", after the patient's reply and after "Pedido por …". The message list elsewhere in the program probably also prints it on its own next to each entry.

The weakness is in the second branch, which treats every other day alike. The most common non-today case in a clinic agenda is almost certainly yesterday, because reminders usually go out the evening before. A bare date there forces the reader to compare it with today's date. At the other end, a date with no year becomes ambiguous once the agenda holds entries older than a year, and consent records are exactly the kind of thing that can be that old. "02/11 10:00" could be last November or the one before. The card gives no way to tell.

What I want is a graded answer. Today stays as the bare time. The day before becomes "ayer" plus the time, and the day after becomes "mañana" plus the time. Any other day in the same year keeps today's "dd/MM HH:mm". A day in a different year gets the year as "dd/MM/yyyy HH:mm". This only changes presentation, which is this class's job. Nothing here decides what a reminder or a consent means, so the rule in the class summary still holds.

I keep this inside `When` instead of adding a second formatter, even though the class already has the helper-per-concern pattern that might suggest one. All three consumers want the same improvement, and a parallel method would leave some call sites on the old wording. It would also split the "uniform across the interface" look the class aims for. The signature `When(DateTime at, DateTime now)` stays as it is, so every existing caller still compiles and simply gets the friendlier text. I also don't add an option flag. No caller needs the old form, and a flag nobody sets would be dead weight.

The order of the checks matters. Today comes first and stays untouched. Yesterday and tomorrow come next, both checked against `now.Date` shifted by a day, and only then the year comparison. If the year check came first, a reminder sent at 22:00 on 31 December and read on 1 January would show a full date with the year, when "ayer 22:00" is clearly what a reader wants. A short comment at that check records why it sits before the year test, so nobody reorders it later.

"mañana" deserves a thought. Reminders, replies and consent requests are past events, so `at` after `now` should be rare. It could still happen with a clock set slightly wrong on the device that recorded the entry, or with a scheduled item. Showing "mañana 08:00" is more honest than a date in that case, and it costs one comparison. It does not clash with `TomorrowLine`'s "Mañana tiene…", which is a separate line with its own capitalised wording. Inside `When` the word is lowercase because it usually follows a " · " separator mid-line.

Some concrete values, with `now` at 2024-03-10 09:00. An entry at 2024-03-10 08:15 gives "08:15" before and after. An entry at 2024-03-09 18:30 gives "09/03 18:30" today and "ayer 18:30" after the change, so the card reads "Recordatorio enviado por WhatsApp · ayer 18:30". An entry at 2024-02-20 12:00 stays "20/02 12:00". An entry at 2023-11-02 10:00 gives "02/11 10:00" today and "02/11/2023 10:00" afterwards. The consent line then reads "Firmado en papel · 02/11/2023 10:00". With `now` at 2025-01-01 10:00 and `at` at 2024-12-31 22:00, the result is "ayer 22:00", not a dated string.

The format strings follow the existing ones exactly, including the use of '/' as a custom date separator. That means the separator is whatever the current culture uses, just as it is today, and the year form behaves the same way. I don't introduce an invariant culture here, because that would change today's output for the unchanged branches too. `DateTime.Date` ignores time of day, so 00:05 yesterday and 23:55 yesterday both count as "ayer". That is the intended reading. Kind or offset differences between `at` and `now` are not this method's concern, since callers already pass both from the same clock.

No other method in the class needs to change. `CardLine` and `ConsentLine` just concatenate the result. `LogLine`, `StatusClass`, `QuickWhatsApp` and `TomorrowLine` don't use it. The only thing to update is the summary on `When`, which would otherwise still promise "fecha y hora si es otro día" for all other days. Callers that print `When` on its own will now sometimes show a lowercase "ayer 18:30" as a standalone cell. In Spanish UI text that reads naturally enough, so I leave the casing alone.

A test should pin the five cases with a fixed `now`: same day gives time only, previous day gives "ayer" plus the time, next day gives "mañana" plus the time, an earlier day in the same year gives "dd/MM HH:mm", and a day in another year includes the four-digit year. It should also cover the year boundary, 31 December seen on 1 January, so the yesterday check keeps its priority over the year check. To keep the expected strings stable, the test should run under a culture whose date separator is '/'. One `CardLine` case with yesterday's reminder would confirm that the card shows the new wording end to end.

@@ -25,9 +25,18 @@
             : $"{what} enviad{GenderEnding(e.Kind)} por {(whatsApp ? "WhatsApp" : "correo")}";
     }
 
-    /// <summary>Hora si es hoy, fecha y hora si es otro día.</summary>
+    /// <summary>
+    /// Hora si es hoy; «ayer» o «mañana» con la hora si es el día de al lado;
+    /// fecha y hora si es otro día del mismo año, y con el año si es de otro.
+    /// </summary>
     public static string When(DateTime at, DateTime now)
-        => at.Date == now.Date ? at.ToString("HH:mm") : at.ToString("dd/MM HH:mm");
+    {
+        if (at.Date == now.Date) return at.ToString("HH:mm");
+        // Checked before the year, so 31/12 seen on 1/1 still reads "ayer".
+        if (at.Date == now.Date.AddDays(-1)) return "ayer " + at.ToString("HH:mm");
+        if (at.Date == now.Date.AddDays(1)) return "mañana " + at.ToString("HH:mm");
+        return at.ToString(at.Year == now.Year ? "dd/MM HH:mm" : "dd/MM/yyyy HH:mm");
+    }
 
     /// <summary>Color uniforme de cada estado en toda la interfaz.</summary>
     public static string StatusClass(AppointmentStatus s) => s switch
